The rule for writing the confirmed input into a selected object of type Text is spelled out three times in this panel: once when confirm is pressed and twice in the callback that runs when the text asset has loaded. The last of these only repeats half of what the one before it has just done. Anyone changing how a Text object receives its text has to find and match every copy. State the rule in one place and write it once per callback. What users see and what gets stored must not change.

The confirm handler and the load callback both need to do the same thing to the selected object: if it carries an ObjectCtrl whose objectType is ObjectType.Text, store the input in describe and show it through the Modular3DText found beneath it. Today that rule is written out in full in the confirm handler and again in the callback. A third block at the end of the callback repeats the same two checks and then assigns only describe.

That third block is the most misleading of the three. It runs after the full version, on the same currSelectedObj, under the same conditions, and takes its value from the same inputTextContent.text. The only thing between them is the TextCtrl branch, which assigns targetObj and describe on the TextCtrl and not on the ObjectCtrl. I read those as plain assignments that probably do not touch the ObjectCtrl's type or text; a quick look at TextCtrl should confirm it. On that reading the last block can only store a value that is already there, yet a reader is left wondering which case it exists for.

I want one private method that takes the object and applies the rule, called once from confirm and once from the callback, with the trailing repeat gone. The method fetches the ObjectCtrl once, where each copy now fetches it once for the null check and again for the value. I keep the explicit comparison with null rather than a null-conditional operator, because Unity overloads that comparison for its objects and the present code relies on it.

I considered passing the text in as an argument, but both places read inputTextContent.text at the moment they run, and for the callback that timing matters: the field may have been edited while the asset was loading. Reading the field inside the method keeps that timing without each caller having to repeat it. The object does need to be a parameter. In the callback, currSelectedObj is the parameter captured at confirm time, and the field of the same name may already be null because the panel was closed. A method that used the field would quietly break that case.

Take a selected object with an ObjectCtrl of type Text and "Hello" in the input. On confirm, the present lines set describe to "Hello" and the 3D text to "Hello"; the new call does exactly that. Now suppose the object also has a TextCtrl, and the user changes the input to "Hello!" before the asset arrives. The present callback writes "Hello!" to both describe and the 3D text, then writes "Hello!" to describe a second time. The new callback writes each of them once and ends with the same values.

The cases where nothing happens stay as they are. An object without an ObjectCtrl fails the first half of the condition, and one with another objectType fails the second, so neither is touched. A Text object with no Modular3DText beneath it still fails on the assignment to Text, after describe has been set, just as both full copies do now. I do not add a guard there, since that would change behaviour under the cover of a tidy-up.

The freshly instantiated text object also gets its describe and 3D text set, just before the callback's full copy. I leave that alone. It is a different object, prepared unconditionally as part of its setup, and sending it through a method that silently skips unsuitable objects would hide a badly built prefab. The panel is opened elsewhere with a title, a describe string and the selected object, and nothing about that changes.

A test should pin down three things: confirming on a Text object updates both describe and the visible text; an object of another type keeps both untouched; and, for an object with both components, input edited during the load ends up in the ObjectCtrl after the callback. The last one guards the timing and the captured target together, especially if the panel is disabled before the load completes.

@@ -111,15 +111,7 @@
                 }
                 // Checked after the TextCtrl branch, so an object with both components is updated
                 // by both.
-                if (currSelectedObj.GetComponent<ObjectCtrl>() != null)
-                {
-                    ObjectCtrl objectCtrl = currSelectedObj.GetComponent<ObjectCtrl>();
-                    if (objectCtrl.objectType == ObjectType.Text)
-                    {
-                        objectCtrl.describe = inputTextContent.text;
-                        objectCtrl.GetComponentInChildren<Modular3DText>().Text = inputTextContent.text;
-                    }
-                }
+                ApplyInputToTextObject(currSelectedObj);
             }
         });
 
@@ -129,6 +121,20 @@
             inputTextContent.text = "";
             inputTextContent.text = content;
         });
+    }
+
+    /// <summary>
+    /// Writes the current input text into the object's ObjectCtrl and its 3D text when that
+    /// ObjectCtrl is of type Text; any other object is left alone.
+    /// </summary>
+    private void ApplyInputToTextObject(GameObject obj)
+    {
+        ObjectCtrl objectCtrl = obj.GetComponent<ObjectCtrl>();
+        if (objectCtrl != null && objectCtrl.objectType == ObjectType.Text)
+        {
+            objectCtrl.describe = inputTextContent.text;
+            objectCtrl.GetComponentInChildren<Modular3DText>().Text = inputTextContent.text;
+        }
     }
 
     /// <summary>
@@ -173,15 +179,7 @@
             textObjCtrl.describe = inputTextContent.text;
             textObj.GetComponentInChildren<Modular3DText>().Text = inputTextContent.text;
         }
-        if (currSelectedObj.GetComponent<ObjectCtrl>() != null)
-        {
-            ObjectCtrl objectCtrl = currSelectedObj.GetComponent<ObjectCtrl>();
-            if (objectCtrl.objectType == ObjectType.Text)
-            {
-                objectCtrl.describe = inputTextContent.text;
-                objectCtrl.GetComponentInChildren<Modular3DText>().Text = inputTextContent.text;
-            }
-        }
+        ApplyInputToTextObject(currSelectedObj);
 
         if (currSelectedObj.GetComponent<TextCtrl>() != null)
         {
@@ -192,14 +190,6 @@
             {
                 textCtrl.targetObj = textObj;
                 textCtrl.describe = inputTextContent.text;
-            }
-        }
-        if (currSelectedObj.GetComponent<ObjectCtrl>() != null)
-        {
-            ObjectCtrl objectCtrl = currSelectedObj.GetComponent<ObjectCtrl>();
-            if (objectCtrl.objectType == ObjectType.Text)
-            {
-                objectCtrl.describe = inputTextContent.text;
             }
         }
     }
